The account dialog throws away whatever the user has typed without asking. Pressing Cancel or Esc, or closing the window from its title bar, loses a half-entered new account or unsaved edits to an existing one. This is easy to do by accident after a long set of notes or a reworked balance. When the user closes the dialog with unsaved changes, it should ask whether to discard them and stay open if the answer is no. Closing after a save, closing with nothing changed, and closes the user did not start should behave exactly as they do today.

Today the dialog has three ways out: Save_Click, Cancel_Click, and the window's own close box. Save_Click validates, writes the record, sets DialogResult to OK and calls Close. Cancel_Click only calls Close. Its comment says cmdCancel is also the form's CancelButton and carries DialogResult.Cancel, so Esc ends up in the same place. The title bar close goes straight to the framework. None of these paths checks whether the fields hold anything the user typed, so every edit made since Load is dropped silently.

That matters more here than in a simple picker. The dialog carries nine editable values, including free-text notes, a phone number and an opening balance. Esc is wired to Cancel, and Esc is a key people press by reflex. A new account that has been half filled in is gone after one key press.

The fix has to know what "changed" means. So I need a baseline of the field values at the moment the user first sees them, and I need to compare against it at close time. The moment is the end of frmAccountDetail_Load. By then InitializeControls has set the title, LoadReference has filled cboAcctGrp and picked index 0, and LoadRecord has filled the fields for an existing account. I take the baseline after that whole sequence, whether or not loading succeeded. If LoadRecord failed and left the fields blank, then only what the user types afterwards counts as a change, and that is the right meaning.

For the comparison I read the text fields the same way Save_Click writes them, every text box trimmed, and take the group as cboAcctGrp.SelectedIndex and the check box as its Checked value. Trimming matters because Save_Click stores trimmed text. A trailing space the user added and removed, or never meant, should not trigger a question about something the save would not even keep. I keep the values as an array of strings rather than joining them into one string. The notes can hold line breaks, and a joined string could make two different states look equal.

The opening balance needs one extra rule. ValidateInputs writes "0.00" into txtOpeningBal when the box is blank. Take a new account, where the balance starts blank and the baseline would hold "". Suppose the user presses Save with an empty name. Validation fails on the name first, so the balance is untouched. Now suppose the user fixes the name, clears it again, and presses Save once more. This time the name check still stops the save, but in any run where the balance check is reached the box now reads "0.00" even though the user never typed it. Closing would then report a change the user did not make. So a blank balance counts as "0.00" when the values are read, on both the baseline side and the current side. For the example, a new account left blank reads "0.00" at Load and "0.00" after validation has filled the box, so no question appears.

For an existing account, LoadRecord puts the balance in with ToString("N"). Under a culture with comma grouping, 1234.5 shows as "1,234.50", and that exact text is the baseline. If the user retypes it as "1234.50", the comparison sees a change and asks. That errs on the side of asking, and I accept it. Parsing the number for the comparison would bring culture questions into a check that should stay simple.

The hook is the FormClosing event, subscribed in the constructor after InitializeComponent. I do not want to touch the designer file for one handler, and the constructor is the only place in this file that runs exactly once before Load. I prefer FormClosing over putting the question inside Cancel_Click. That alternative would cover the button and Esc but leave the title bar close unguarded. FormClosing sees all three.

The handler skips the question in two cases. The first is when DialogResult is already OK. Save_Click sets OK only after Update or Insert has returned, so a failed save leaves DialogResult alone and the guard still applies. The second is when CloseReason is anything other than UserClosing. A Windows shutdown, an application exit, or an MDI parent closing should not be held up by a modal question. Otherwise it asks whether to discard, with No as the default button, under the caption "Close". On No it sets e.Cancel and also puts DialogResult back to None.

Resetting DialogResult is deliberate. The Cancel button has already set DialogResult to Cancel before Cancel_Click runs. The framework probably clears it when a modal close is cancelled, but I set None myself so the dialog cannot end up in a state where the next message-loop pass closes it anyway. On Yes I refresh the baseline from the current fields before letting the close go through. A modal form can raise FormClosing a second time, once from the WM_CLOSE that Close sends and once from the dialog loop's own check. After the refresh, a second pass finds nothing changed and does not ask again.

I keep the baseline null until Load has run, and the comparison treats null as "nothing to lose". If something closes the form before it was ever shown, there are no values the user could have seen, and reading controls at that point would compare nonsense.

Callers see nothing new on the save path. frmAccountSummary and frmMainMDI set AcctID and AcctName and show the dialog, and frmAccountSummary reads AcctID back after OK. That path never reaches the question. On the cancel path, the caller now sees Cancel only once the user confirms, or when nothing was changed. If the user chooses to keep editing, the dialog simply stays up. Three comments have to say so: the header comment, the new member's summary, and the Cancel_Click comment, which currently states flatly that the caller sees Cancel.

The test project drives this form through a Show helper and reads AcctID afterwards, including asserting 0 in one case. Those tests probably either save successfully or close without typing. In both cases no question appears, because the first skips on OK and the second finds the values equal to the baseline. It still has to be checked that no test fills fields, lets validation fail and then closes. With this change such a test would block on a message box.

Tests worth adding should pin several things. Closing untouched after Load does not prompt, for both a new and an existing account. Closing after changing the name or toggling IncludeInTotal does prompt. A blank new balance that validation turned into "0.00" does not count as a change. A successful save closes without a prompt and still leaves the new ID in AcctID.

@@ -3,7 +3,8 @@
  * them back as an AccountRecord through the Account data manager. The caller sets AcctID and
  * AcctName before showing it. On Load the title is built from them and the group list is filled,
  * and only then is the stored record read, because its group is matched against that list. After a
- * successful save the properties hold the saved ID and name.
+ * successful save the properties hold the saved ID and name. Closing any other way with fields
+ * changed since Load asks first, and answering no keeps the dialog open with the entries intact.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
         /// Used only in the edit title; Save_Click sets it to the trimmed saved name.
         /// </summary>
         private string _AcctName = "";
+        /// <summary>
+        /// Field values as they stood once Load finished; closing compares against them to tell
+        /// whether anything typed since would be lost. Null until Load has run.
+        /// </summary>
+        private string[] _SavedValues = null;
         #endregion
 
         #region Properties
@@ -46,6 +52,7 @@
         public frmAccountDetail()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(frmAccountDetail_FormClosing);
         }
 
         private void frmAccountDetail_Load(object sender, EventArgs e)
@@ -55,6 +62,8 @@
             {
                 LoadRecord();
             }
+            // Taken even when loading failed, so only what the user types afterwards counts as a change.
+            _SavedValues = GetFieldValues();
         }
 
         #region Initialization Function
@@ -163,6 +172,54 @@
         }
         #endregion
 
+        #region Change Tracking
+        /// <summary>
+        /// Reads the fields the way Save_Click writes them: trimmed, with a blank opening balance
+        /// counted as the 0.00 that ValidateInputs puts in its place.
+        /// </summary>
+        private string[] GetFieldValues()
+        {
+            string strOpeningBal = txtOpeningBal.Text.Trim();
+            if (strOpeningBal.Equals(""))
+            {
+                strOpeningBal = "0.00";
+            }
+            return new string[]
+            {
+                txtAcctName.Text.Trim(),
+                txtAcctNbr.Text.Trim(),
+                txtBankName.Text.Trim(),
+                cboAcctGrp.SelectedIndex.ToString(),
+                strOpeningBal,
+                txtCcyCode.Text.Trim(),
+                chkIncludeInTotal.Checked.ToString(),
+                txtPhone.Text.Trim(),
+                txtNotes.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// True when any field differs from the values taken after Load. Before Load has run
+        /// nothing has been shown, so there is nothing to lose.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_SavedValues == null)
+            {
+                return false;
+            }
+            string[] current = GetFieldValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!current[i].Equals(_SavedValues[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region Event Handling
         /// <summary>
         /// Checks fields in tab order and stops at the first failure. Each check sets ctrl before
@@ -276,11 +333,40 @@
 
         /// <summary>
         /// cmdCancel is also the form's CancelButton and carries DialogResult.Cancel, so Esc ends
-        /// up here as well and the caller sees Cancel.
+        /// up here as well and the caller sees Cancel, unless fields were changed and the user
+        /// chooses to keep editing, in which case the dialog stays open.
         /// </summary>
         private void Cancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Asks before throwing away edits when the user closes the dialog by Cancel, Esc or the
+        /// title bar. A save closes with DialogResult.OK and skips the question, as does a close
+        /// the user did not start, such as Windows shutting down.
+        /// </summary>
+        private void frmAccountDetail_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+            if (MessageBox.Show("The changes to this account have not been saved. Discard them?", "Close", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                // A modal form may raise FormClosing twice; the refreshed values keep it from asking again.
+                _SavedValues = GetFieldValues();
+            }
+            else
+            {
+                // Clearing the result stops the Cancel button's value from closing the dialog anyway.
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+            }
         }
         #endregion
     }
